When a log message spans several lines, for example an exception text with a stack trace, only the first line in the log file gets the timestamp and type. The remaining lines stand bare, so they cannot be searched or filtered by date or level. Every line should carry them.

Today `Log` builds one string from `Timestamp`, `GetTypeString(type)` and `msg` and hands it to a single `this.writer.WriteLine`. If `msg` contains line breaks, they go into the file unchanged. Only the first physical line then starts with the timestamp and type. Every following line looks like a free-standing record with no date or level. Messages built from exception texts are the likely source. Anyone who filters the daily log with a search for "Error:" or a date prefix loses those continuation lines, and the file stops being one record per line.

I want each line of the message written with the same prefix. I considered indenting continuation lines with spaces instead, but a repeated full prefix keeps every line parseable and sortable on its own. That is the whole point of the log format here. The splitting goes in a small private helper next to `Log`. The helper normalises "\r\n" and lone "\r" to "\n" before splitting, so messages from either convention come out the same. It trims trailing line breaks first, so a message that ends in a newline does not produce an empty prefixed line. A null `msg` is treated as empty. That matches today's string concatenation, which writes just the prefix.

Only the file output changes. `srHMPartner.SystemStatus.AddLogMsg` still receives the original `msg` as before. The flush logic still counts one per call to `Log`, not per physical line, so a multi-line warning or error is still flushed at once. The helper runs inside the existing lock and after `FileNameOk()`, so day rollover behaves as before. A test should log "a\r\nb" and expect two lines that both start with the timestamp and type. A single-line message must come out exactly as today.

For example, `Log(LogEntryType.Error, "Feil\r\nved linje 3")` writes the line with the timestamp and error type followed by "Feil", and then a bare "ved linje 3". With the change, both lines start with the same timestamp and type prefix. A message "ok" still gives one line, identical to today's output.

@@ -58,6 +58,20 @@
     }
 
     //
+    // Skriv en melding til fila; hver linje i en flerlinjes melding får samme tidsstempel og type
+    //
+    void WriteLines(string Prefix, string msg)
+    {
+        string[] Linjer;
+
+        Linjer = (msg ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        foreach (string Linje in Linjer)
+        {
+            this.writer.WriteLine(Prefix + Linje);
+        }
+    }
+
+    //
     // Logg en melding: til statusvinduet, og til fila når loggnivået tar den med
     //
     public void Log(LogEntryType type, string msg)
@@ -74,7 +88,7 @@
                 if (this.writer != null)
                 {
                     FileNameOk();
-                    this.writer.WriteLine(Timestamp + " " + GetTypeString(type) + ": " + msg);
+                    WriteLines(Timestamp + " " + GetTypeString(type) + ": ", msg);
                     // Skriv ut bufferet for hver tiende melding og for feil
                     this.FlushCnt = this.FlushCnt + 1;
                     if (this.FlushCnt >= 10 || type >= LogEntryType.Warning)
